The abnormal-order request class spells out the same pass-through code for each of its seven string values: a private field, a getter that only returns it and a setter that only assigns it. None of this does any work, yet it hides the part that matters, which is the list of serialized names, and a mistyped field would silently send the wrong value. Cut the repetition so that each value is declared once. Property names, serialized names and null defaults must stay as they are, and the comment about the names must remain true.

The class is a plain carrier of seven strings. Each one exists twice at present: once as a private field such as recordId or carNumber, and once as a public property whose getter returns that field and whose setter assigns it. No accessor trims, checks or converts anything. The only information each property carries beyond its name and type is the DataMember attribute above it, and that is easily lost among the accessor bodies.

The repetition has a cost beyond length. Seven getters and seven setters must each be paired by hand with the right field. CarType, CarColor and CarNumber are all strings with similar names, so if a getter returned carType where carColor was meant, the class would still compile. The report would then go out with a wrong value under a valid name. The present pairs are all correct, so this is not a bug to repair, but the layout invites one whenever a value is added by copying its neighbour.

Auto-implemented properties fit this exactly. A property with a bare get and set has its own hidden storage and does what these hand-written pairs do, and there is no field name left to mismatch. I keep get and set on their own lines inside the existing braces, because the file already opens braces that way and the property headers and attributes can then stay untouched. It also avoids any newer syntax that an older compiler setting might reject.

I considered keeping the fields and only folding each accessor onto a single line. That would shorten the class but leave every name written in several places, so the mismatch risk would remain. A shared base class or a dictionary behind the properties would be worse: it would add machinery to something that only holds strings, and it could disturb how the members are found during serialization. Converting only some of the properties would leave two styles in one small class for no reason, so all seven go together.

Serialization is the point to be careful about, because the request is turned into text through ObjectFactory.JsonSerialize. The class is marked DataContract and the DataMember attributes sit on the properties, not on the fields. A serializer that honours the contract therefore works from the properties, and the private fields are never part of the output. Which serializer sits behind that helper still has to be checked, but one that respects these attributes, or simply reads public properties, has the same members to read in the same declared order.

Take a request where RecordId is set to "R-1001" and Remark is never set. Today the setter stores "R-1001" in recordId and the getter hands back the same reference, while Remark returns the null its field started with. With auto-properties, RecordId stores and returns the same reference and Remark is null again. Under the contract names, the first value still belongs to recordId and the second to remark, so whatever the serializer does with a null today, it meets the same null afterwards.

A second case is overwriting. If CarNumber is set to "A1" and then to "B2", the present setter replaces the field and a read gives "B2". The new property does the same. Assigning null or an empty string is accepted without complaint today and still is, and no value is altered on the way in or out. I do not want to slip validation into this, since that would change what callers can pass.

The summary comment above SysParkingCode needs attention. It says the DataMember names repeat the field names and points to the lower-camel spellings above, which makes no sense once those fields are gone. The useful fact is still worth stating: each serialized name is its property name with a lower-case first letter. That holds for all seven pairs, from SysParkingCode and sysParkingCode to Remark and remark, so I reword the comment around the properties.

Nothing should change for the rest of the program. The service method UploadAbnormalOrder takes this type as its parameter, and the public property names, types and accessibility it depends on are unchanged. The one thing that could notice is code that reaches the private fields by name through reflection. That is improbable for a class like this, but a quick search for such access is sensible before merging.

A test should pin the contract rather than the storage. It would give all seven properties distinct values, serialize the request, and check that each value appears under its own lower-camel name, which would catch any crossed pair. A second check would leave the record values unset and confirm that RecordId, CarNumber, CarType, CarColor, AbnormalType and Remark all read as null. Both checks should hold equally before and after the change, which is what I expect of a pure simplification.

@@ -12,106 +12,57 @@
     [DataContract]
     public class ValvotorAbnormalOrderRequest
     {
-        private string sysParkingCode;
-        private string recordId;
-        private string carNumber;
-        private string carType;
-        private string carColor;
-        private string abnormalType;
-        private string remark;
         /// <summary>
-        /// The DataMember names repeat the field names, so the serialized names match the
-        /// lower-camel spellings above.
+        /// The DataMember names are the serialized names: each one is its property name with a
+        /// lower-case first letter.
         /// </summary>
         [DataMember(Name = "sysParkingCode")]
         public string SysParkingCode
         {
-            get
-            {
-                return sysParkingCode;
-            }
-            set
-            {
-                sysParkingCode = value;
-            }
+            get;
+            set;
         }
 
         [DataMember(Name = "recordId")]
         public string RecordId
         {
-            get
-            {
-                return recordId;
-            }
-            set
-            {
-                recordId = value;
-            }
+            get;
+            set;
         }
 
         [DataMember(Name = "carNumber")]
         public string CarNumber
         {
-            get
-            {
-                return carNumber;
-            }
-            set
-            {
-                carNumber = value;
-            }
+            get;
+            set;
         }
 
         [DataMember(Name = "carType")]
         public string CarType
         {
-            get
-            {
-                return carType;
-            }
-            set
-            {
-                carType = value;
-            }
+            get;
+            set;
         }
 
         [DataMember(Name = "carColor")]
         public string CarColor
         {
-            get
-            {
-                return carColor;
-            }
-            set
-            {
-                carColor = value;
-            }
+            get;
+            set;
         }
 
         [DataMember(Name = "abnormalType")]
         public string AbnormalType
         {
-            get
-            {
-                return abnormalType;
-            }
-            set
-            {
-                abnormalType = value;
-            }
+            get;
+            set;
         }
 
         [DataMember(Name="remark")]
         public string Remark
         {
-            get
-            {
-                return remark;
-            }
-            set
-            {
-                remark = value;
-            }
+            get;
+            set;
         }
 
         public ValvotorAbnormalOrderRequest()
